When drawing data is collected, every riser gets an empty house name and floor number zero, even though the same drawing's sections carry exactly that information. Anything downstream that groups or labels risers by house and floor therefore sees them all as belonging nowhere. Each riser should take the house name and floor number of the section it is placed in on the drawing. When sections overlap, the most specific (smallest) one should apply. Risers outside every section should keep today's empty values. Nothing else about the collected data should change.

Today the riser branch of FindObjectsTelroVexMultiDwg declares `string houseName = null;` and `int floorNumber = 0;` and passes them into the BlockData initializer as HouseName and FloorNumber. Nothing changes them afterwards. Every riser BlockData that reaches dictionary_Point_BlockData and dictionary_Handle10_BlockData therefore reports no house and floor 0. The fields exist on BlockData and are set explicitly, so the intent to carry this information is clear. Only the source is missing.

That source is already in the method. The sections loop further down reads Globals.SectionList, keeps the records whose DwgID matches db.OriginalFileName, and resolves each decimal handle to an ObjectId through HandleToObjectId. It builds a SectionRecord holding HouseName, FloorNumber, ID and Handle. A section is a drawn object with a house name and a floor number, so it is most likely the frame that marks one floor of one house. A riser lies inside the floor frame it belongs to. The natural link between the two is geometric: the riser's insertion point, item.Position, falls within the section object's extents.

The order of the method matters here. Risers are parsed long before sections are read, so the riser initializer cannot look up a section. I could move the sections loop above the risers. That would reorder a block whose position other parts of the method do not depend on, but it would tangle the riser branch with geometry lookups. Instead I keep the parsing order as it is and add a short matching pass once sections are read, just before the dwgBC fields are assigned. The riser branch then only records each riser's position and BlockData in a local list.

I record risers in their own list rather than walking dictionary_Point_BlockData for entries whose Type is "Riser". The point dictionary is keyed by exact Point3d, and a break, box or unit read later at the same position replaces the riser under that key. The riser then survives only in the handle dictionary, which does not carry its position. A list of position and BlockData pairs filled in the riser loop covers every riser. Because the BlockData instance is shared by both dictionaries, setting HouseName and FloorNumber on it is visible through both lookups.

For the section geometry I open each resolved ID as an Entity and take its GeometricExtents. This works for any entity type, so I do not have to guess whether sections are polylines, blocks or something else. CalculateBounds is close in spirit, but it works on a point list that I would first have to extract per entity type. Three situations need care. The handle may not resolve, so I check the id for null and validity before opening it. The object may be erased, and opening an erased id for read throws, so I check IsErased on the id first. Some entities have no extents, and reading GeometricExtents then throws an AutoCAD runtime exception. I catch that exception, fully qualified because both System and Autodesk.AutoCAD.Runtime are imported and a bare `Exception` would be ambiguous. In all three cases the section stays in section_List exactly as today and simply takes no part in riser matching.

The extents list pairs each extents value with the same SectionRecord instance that goes into section_List. So the matching works on the records dwgBC.sectionList exposes, not on copies. Extents3d is a struct, so holding it in a KeyValuePair is cheap.

Containment is tested in XY only. This is a schematic plane, and CalculateBounds already treats Z as irrelevant by forcing it to 0. A point on the border counts as inside, using `<` and `>` against the min and max so that equality passes. Without this, a riser drawn exactly on a floor line would fall into no section at all.

Overlap is the main design question. Section frames might nest, for example a whole-house frame around per-floor frames, and adjacent frames share a border. I pick the containing section with the smallest XY area, which is the most specific frame. On equal areas I keep the earlier section in section_List order by replacing the current best only on a strictly smaller area. This makes the result deterministic and follows Globals.SectionList order. I put this choice in a small private helper, FindEnclosingSection, next to CalculateBounds. It returns null when nothing contains the point, and the matching pass then leaves that riser untouched.

Here is an example. Take section A with extents (0,0)–(100,50), house "1", floor 2, and section B with (0,50)–(100,100), house "1", floor 3. A riser at (20,30) today ends up with HouseName null and FloorNumber 0. With the new pass it gets HouseName "1" and FloorNumber 2. A riser at (20,50) sits on the shared border. Both sections contain it with equal areas of 5000, so A wins as the earlier one and the riser gets floor 2. A riser at (150,30) lies in neither section and keeps null and 0, exactly as now.

Risers that match no section, drawings with no sections, and the case where Globals.SectionList is null all keep the old defaults. The matching pass sits outside the sections `if` blocks and simply finds nothing when the extents list is empty. I keep the `houseName` and `floorNumber` locals in the riser branch and note next to them that they are the defaults for a riser outside every section.

The assignment takes section.HouseName and section.FloorNumber directly into the BlockData fields. BlockData.FloorNumber is fed from an int today. SectionRecord's floor number is probably an int as well, since the section records are built from the same kind of global list, but I still have to confirm that when compiling. HouseName on both sides is string-like, given that the riser sets it from a string variable.

Nothing else a caller receives changes. The line finder, line data, unvisited set, container list, section list contents, both dictionaries' keys, and the BlockData of symbols, breaks, boxes and units stay as they are. The method still returns null only on the two block table and model space guards. The only new work is opening each section entity for read inside the transaction the caller already provides. The three call sites all pass an open transaction on the same database, so that is satisfied. The observable difference is limited to riser HouseName and FloorNumber. The file header comment and the method's summary get a sentence saying so, so that they stay accurate.

A test should pin down several things. A riser strictly inside one section takes that section's house and floor. A riser on a shared border goes to the earlier section. A riser inside nested frames goes to the smaller one. A riser outside everything keeps null and 0. A section whose handle does not resolve or whose entity is erased is still listed in sectionList but never matched. A riser whose point-dictionary entry was replaced by a later object at the same position still has its house and floor set when reached through dictionary_Handle10_BlockData.

I considered matching through section handles or parent handles in the riser XML instead of geometry. The riser branch reads only handle, position_number, position_name and the two line-name lists, and nothing in the present lines ties a riser to a section by reference. Position is the one link both sides already carry.

@@ -4,7 +4,8 @@
  * matched through their owning unit. Cable records are resolved by handle to Line entities, which
  * feed a LineFinder, an unvisited-line set and LineData entries. Equipment symbols, risers,
  * breaks, boxes and units each become a BlockData, and each BlockData is indexed both by insertion
- * point and by handle string. SaveChanges then writes back the per-drawing databases whose files
+ * point and by handle string. Each riser takes the house name and floor number of the section
+ * whose drawing extents contain its position. SaveChanges then writes back the per-drawing databases whose files
  * are not open as documents, and CalculateBounds gives the XY extent of a point list.
  */
 namespace TelroVex
@@ -27,7 +28,8 @@
         /// Must run inside an open transaction on db, after the Globals lists are filled. It
         /// returns null if the block table or model space cannot be opened or is erased. Otherwise
         /// it replaces the lookup fields of the given dwgBC and returns that same instance, so the
-        /// caller's object is changed in place.
+        /// caller's object is changed in place. Risers lying inside a section get that section's
+        /// house name and floor number, and risers outside every section keep null and 0.
         /// </summary>
         public static DwgBC FindObjectsTelroVexMultiDwg(Database db, Transaction tr, DwgBC dwgBC)
         {
@@ -48,6 +50,11 @@
             Dictionary<string, BlockData> dictionary_Handle10_BlockData = new Dictionary<string, BlockData>();
             List<ContainerRecord> container_List = new List<ContainerRecord>();
             List<SectionRecord> section_List = new List<SectionRecord>();
+            // Every riser with its position, including risers later replaced in the point
+            // dictionary, so that all of them can be matched to a section once sections are read.
+            List<KeyValuePair<Point3d, BlockData>> riser_List = new List<KeyValuePair<Point3d, BlockData>>();
+            // Sections whose drawing object has extents, paired with those extents.
+            List<KeyValuePair<SectionRecord, Extents3d>> sectionBounds_List = new List<KeyValuePair<SectionRecord, Extents3d>>();
 
             // Both guards run before any record is read, so a drawing without a usable model space
             // yields null instead of an empty dwgBC.
@@ -264,6 +271,8 @@
                         if (xmlDocument_RR.DocumentElement.HasAttribute("line_names_in")) { xmlLine_names_in_RR = xmlDocument_RR.DocumentElement.Attributes["line_names_in"].Value; }
                         if (xmlDocument_RR.DocumentElement.HasAttribute("line_names_out")) { xmlLine_names_out_RR = xmlDocument_RR.DocumentElement.Attributes["line_names_out"].Value; }
 
+                        // Defaults for a riser outside every section. The matching pass after the
+                        // sections are read replaces them for risers that lie inside one.
                         string houseName = null;
                         int floorNumber = 0;
 
@@ -306,6 +315,7 @@
                         // riser can replace another object with the same position or handle.
                         dictionary_Point_BlockData[visioHandle_RR] = blockData;
                         dictionary_Handle10_BlockData[xmlHandle_RR] = blockData;
+                        riser_List.Add(new KeyValuePair<Point3d, BlockData>(visioHandle_RR, blockData));
                     }
                 }
             }
@@ -500,8 +510,39 @@
                         };
 
                         section_List.Add(sectionRecord);
-                    }
-                }
+
+                        // The section's drawing object gives the area that risers are matched
+                        // against. Objects that do not resolve, are erased or have no extents stay
+                        // in the list but take no part in that matching.
+                        if (!id.IsNull && id.IsValid && !id.IsErased)
+                        {
+                            Entity sectionEntity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                            if (sectionEntity != null)
+                            {
+                                try
+                                {
+                                    sectionBounds_List.Add(new KeyValuePair<SectionRecord, Extents3d>(sectionRecord, sectionEntity.GeometricExtents));
+                                }
+                                catch (Autodesk.AutoCAD.Runtime.Exception)
+                                {
+                                    // Объект без габаритов — секция не участвует в привязке стояков
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Each riser takes the house name and floor number of the section that contains its
+            // position. The BlockData is shared by both dictionaries, so both lookups see the
+            // result. Risers outside every section keep their defaults.
+            foreach (var riser in riser_List)
+            {
+                SectionRecord section = FindEnclosingSection(sectionBounds_List, riser.Key);
+                if (section == null) { continue; }
+
+                riser.Value.HouseName = section.HouseName;
+                riser.Value.FloorNumber = section.FloorNumber;
             }
 
             // These assignments replace any earlier state in dwgBC. When a global list is null or
@@ -550,6 +591,34 @@
         }
 
         /// <summary>
+        /// Returns the section whose XY extents contain the point, with points on the border
+        /// counting as inside. When several sections contain it, the one with the smallest XY area
+        /// wins, and on equal areas the earlier one is kept. Returns null when none contains it.
+        /// </summary>
+        private static SectionRecord FindEnclosingSection(List<KeyValuePair<SectionRecord, Extents3d>> sectionBounds, Point3d point)
+        {
+            SectionRecord best = null;
+            double bestArea = double.MaxValue;
+
+            foreach (var pair in sectionBounds)
+            {
+                Extents3d ext = pair.Value;
+                // Z is ignored, as in CalculateBounds.
+                if (point.X < ext.MinPoint.X || point.X > ext.MaxPoint.X) continue;
+                if (point.Y < ext.MinPoint.Y || point.Y > ext.MaxPoint.Y) continue;
+
+                double area = (ext.MaxPoint.X - ext.MinPoint.X) * (ext.MaxPoint.Y - ext.MinPoint.Y);
+                if (area < bestArea)
+                {
+                    bestArea = area;
+                    best = pair.Key;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Computes the axis-aligned XY bounding box of the points, with Z forced to 0 in both
         /// results.
         /// </summary>
